A general client is the catch-all for clients that fit no other category, yet it cannot hold a single setting. Whatever its XML contains is ignored on load and missing after the next save, and the configurator has no edit control for it. Let users enter free-form settings, one name=value pair per line, for the client as a whole and for each connection, and keep them across save and load. A malformed line should fail validation, with a message when one is requested. A general client without settings must save exactly as it does now.

The general client takes part in the whole configuration cycle but does nothing in it. In both configuration classes SaveToXML, LoadFromXML, FillValues and GetValues have empty bodies, ValidateValues returns true and ValuesChanged returns false. CommonEditControl and ConnectionSpecificEditControl both return null. The type is registered, since the manager adds a new GeneralClientProperties to its list of client types, so a user can probably pick it and then finds nothing to configure.

The gap is worse than a missing screen. If someone writes a value into the general client's XML by hand, loading skips it without a word, and the next save writes nothing in its place. For the one type meant to cover clients that fit no other category, that is the wrong default: these are exactly the clients whose settings nobody could foresee.

Because the settings cannot be foreseen, fixed fields make no sense here. I want an ordered list of name and value pairs, and the same list is needed twice, once for the common part and once per connection. So I put storage, parsing and comparison into one small internal class, GeneralClientSettings, and both configuration classes delegate to it. Writing the logic out in each of them would invite the two copies to drift apart.

One alternative is to keep the raw child XML on load and echo it on save. That preserves anything, but it also risks writing back nodes that the surrounding code owns and writes itself, which would duplicate them. Reading and writing only elements that belong to this feature avoids that. The price is that elements with other names are still ignored, as they are today.

The node names need care. The node, the connection-specific node and the common node are all called generalClient, and I cannot rename them without breaking saved files. If both parts used the same element name for a setting, a lookup that hands the same node to both would mix common and connection values. I therefore use commonSetting and connectionSetting, so each part recognises only its own elements. How the surrounding code picks each node, and that it opens the enclosing element before calling SaveToXML, still has to be checked.

Each setting is an element with a name attribute and the value as its text. I write the element without an explicit namespace and match on LocalName when reading, so it makes no difference whether the enclosing element declares a default namespace. With an empty list the save loop does not run, so a general client without settings writes nothing, just as now.

Take a connection node containing a connectionSetting element named Port with the text 2000. Under the present lines LoadFromXML discards it and SaveToXML writes nothing, so the value is gone after one load and save. Under the new lines the list holds Port and 2000, the edit control shows Port=2000, and saving writes the same element again.

For editing I choose a multi-line text box under a one-line hint instead of a grid. One name=value line per setting is easy to paste and keeps the order visible. The line is split at the first equals sign, so a value may itself contain one: Filter=a=b gives the name Filter and the value a=b. Blank lines are skipped, and spaces around names and values are trimmed.

Now suppose the box holds Host = alpha on the first line and only Port on the second. Today ValidateValues returns true for any control. With the new lines it returns false, and if show_info is true a message points at line 2. ValuesChanged reports true for that text, because an unfinished line is an unsaved edit. GetValues leaves the stored settings alone, so a caller that skips validation cannot wipe good settings with half a line.

Loading has to agree with the editor, otherwise an untouched configuration would look changed. Line breaks inside a loaded name or value become spaces, and both are trimmed, which is the same treatment a typed line gets. A setting whose name is empty or contains an equals sign is skipped on load, since it could not be shown as a line and read back. I allow repeated names: a catch-all type has no ground for deciding that a client may not want the same name twice.

ValuesChanged compares normalised text on both sides, not the raw contents of the box. Adding a blank line or spaces around the equals sign is then not a change, while reordering lines is, because order is kept in the saved file.

The edit-control properties must hand out the same instance on repeated reads, because what FillValues writes has to be what GetValues later reads. They create the control on first use, so registering the type costs no window objects, and they create a fresh one if the old one has been disposed with its form. The common and the connection-specific control are separate instances. I assume callers show one connection at a time in the connection control; that still has to be checked.

The four editing methods accept any Control today, including null, and do nothing with it. I keep that: for anything other than the new settings control, filling and reading do nothing, validation passes and no change is reported. A null node passed to LoadFromXML stays harmless too, though loading now empties the list first, so loading again replaces the settings instead of appending to them. ConnectionID remains in memory only, and the comment on SaveToXML goes on saying so.

Tests should pin down the round trip for both parts, including order, an empty value and a value with an equals sign, and that an empty list writes no element. They should also check that commonSetting elements do not reach the connection part, that filling the control and asking for changes at once gives false, and that a line without an equals sign fails validation and leaves the stored settings untouched. With show_info false, none of this needs a message box. Several comments that promise nothing is written, read or shown become untrue, so they change along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Defines the "General" client type, which reports fixed identifiers and XML names and creates
- * configuration objects whose load, save, fill, read and validate methods do nothing. Validation
- * always passes and the change check always reports no change. Both edit-control properties return
- * null. The only state is the connection ID held in memory by the connection-specific object.
+ * configuration objects that hold free-form named settings, one list for the client and one for
+ * each connection. The settings are saved as XML elements and edited as name=value lines. The
+ * connection ID is held in memory only by the connection-specific object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -15,46 +16,51 @@
     /// </summary>
     public class GeneralClientCommonConfiguration : IClientCommonConfiguration
     {
+        private readonly GeneralClientSettings m_settings =
+            new GeneralClientSettings(GeneralClientProperties.GENERAL_CLIENT_XML_COMMON_SETTING_NAME);
+
         #region IClientCommonConfiguration Members
 
         /// <summary>
-        /// Writes no elements, so a saved general client carries no settings of its own.
+        /// Writes one element per setting, and nothing at all when there are no settings.
         /// </summary>
         public void SaveToXML(System.Xml.XmlWriter writer)
         {
-
-        }
-
-        /// <summary>
-        /// Both arguments are ignored, so loading never fails and never changes this object.
+            m_settings.SaveToXML(writer);
+        }
+
+        /// <summary>
+        /// Replaces the settings with those found in node; clientConfiguration is ignored.
         /// </summary>
         public void LoadFromXML(ClientConfiguration clientConfiguration, System.Xml.XmlNode node)
         {
-
+            m_settings.LoadFromXML(node);
         }
 
         public void FillValues(System.Windows.Forms.Control edit_control)
         {
+            m_settings.FillValues(edit_control);
         }
 
         public void GetValues(System.Windows.Forms.Control edit_control)
         {
-        }
-
-        /// <summary>
-        /// Returns true whatever show_info is, so no message is ever shown from here.
+            m_settings.GetValues(edit_control);
+        }
+
+        /// <summary>
+        /// Returns false when a line is not a name=value pair, with a message if show_info is set.
         /// </summary>
         public bool ValidateValues(System.Windows.Forms.Control edit_control, bool show_info)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Reports no unsaved edits for any control, because no values are ever read from one.
+            return m_settings.ValidateValues(edit_control, show_info);
+        }
+
+        /// <summary>
+        /// Reports whether the settings in the control differ from the ones held here.
         /// </summary>
         public bool ValuesChanged(System.Windows.Forms.Control edit_control)
         {
-            return false;
+            return m_settings.ValuesChanged(edit_control);
         }
         #endregion
     }
@@ -70,6 +76,9 @@
         /// </summary>
         private String m_connection_id;
 
+        private readonly GeneralClientSettings m_settings =
+            new GeneralClientSettings(GeneralClientProperties.GENERAL_CLIENT_XML_CONNECTION_SETTING_NAME);
+
         /// <summary>
         /// This property holds the connection ID for which these properties are intended.
         /// </summary>
@@ -82,36 +91,197 @@
         #region IClientConnectionSpecificConfiguration Members
 
         /// <summary>
-        /// Writes nothing, and ConnectionID is not included either.
+        /// Writes one element per setting of this connection. ConnectionID is not included.
         /// </summary>
         public void SaveToXML(System.Xml.XmlWriter writer)
         {
+            m_settings.SaveToXML(writer);
         }
 
         public void LoadFromXML(System.Xml.XmlNode node)
         {
+            m_settings.LoadFromXML(node);
         }
 
         public void FillValues(System.Windows.Forms.Control edit_control)
         {
+            m_settings.FillValues(edit_control);
         }
 
         public void GetValues(System.Windows.Forms.Control edit_control)
         {
-
+            m_settings.GetValues(edit_control);
         }
 
         public bool ValidateValues(System.Windows.Forms.Control edit_control, bool show_info)
         {
-            return true;
+            return m_settings.ValidateValues(edit_control, show_info);
         }
 
         public bool ValuesChanged(System.Windows.Forms.Control edit_control)
         {
-            return false;
+            return m_settings.ValuesChanged(edit_control);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// This class holds named settings in the order they were entered. A setting is one XML element,
+    /// or one name=value line in the edit control. Any other control is ignored.
+    /// </summary>
+    internal class GeneralClientSettings
+    {
+        private readonly String m_element_name;
+        private List<KeyValuePair<String, String>> m_items = new List<KeyValuePair<String, String>>();
+
+        public GeneralClientSettings(String element_name)
+        {
+            m_element_name = element_name;
+        }
+
+        public void SaveToXML(XmlWriter writer)
+        {
+            foreach (KeyValuePair<String, String> item in m_items)
+            {
+                writer.WriteStartElement(m_element_name);
+                writer.WriteAttributeString("name", item.Key);
+                writer.WriteString(item.Value);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Skips other elements, and settings whose name is empty or contains '=', because such a
+        /// name cannot be shown as a name=value line and read back.
+        /// </summary>
+        public void LoadFromXML(XmlNode node)
+        {
+            m_items.Clear();
+            if (node == null)
+                return;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != m_element_name)
+                    continue;
+
+                String name = ToSingleLine(element.GetAttribute("name"));
+                if (name.Length > 0 && name.IndexOf('=') < 0)
+                    m_items.Add(new KeyValuePair<String, String>(name, ToSingleLine(element.InnerText)));
+            }
+        }
+
+        public void FillValues(Control edit_control)
+        {
+            GeneralClientSettingsControl settings_control = edit_control as GeneralClientSettingsControl;
+            if (settings_control != null)
+                settings_control.SettingsText = ToText(m_items);
+        }
+
+        /// <summary>
+        /// Keeps the present settings when a line in the control is malformed.
+        /// </summary>
+        public void GetValues(Control edit_control)
+        {
+            int bad_line;
+            List<KeyValuePair<String, String>> items = ReadItems(edit_control, out bad_line);
+            if (items != null && bad_line == 0)
+                m_items = items;
+        }
+
+        public bool ValidateValues(Control edit_control, bool show_info)
+        {
+            int bad_line;
+            ReadItems(edit_control, out bad_line);
+            if (bad_line != 0 && show_info)
+                MessageBox.Show(
+                    String.Format("Line {0} is not a setting. Enter one name=value pair per line.", bad_line),
+                    GeneralClientProperties.GENERAL_CLIENT_DESCRIPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return bad_line == 0;
+        }
+
+        public bool ValuesChanged(Control edit_control)
+        {
+            int bad_line;
+            List<KeyValuePair<String, String>> items = ReadItems(edit_control, out bad_line);
+            return items != null && (bad_line != 0 || ToText(items) != ToText(m_items));
+        }
+
+        /// <summary>
+        /// Returns null if edit_control is not a settings control. bad_line is the number of the
+        /// first malformed line, counted from 1, or 0 if there is none.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadItems(Control edit_control, out int bad_line)
+        {
+            bad_line = 0;
+            GeneralClientSettingsControl settings_control = edit_control as GeneralClientSettingsControl;
+            if (settings_control == null)
+                return null;
+
+            List<KeyValuePair<String, String>> items = new List<KeyValuePair<String, String>>();
+            String[] lines = settings_control.SettingsText.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                String line = ToSingleLine(lines[i]);
+                if (line.Length == 0)
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    bad_line = i + 1;
+                    break;
+                }
+                items.Add(new KeyValuePair<String, String>(
+                    line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+            }
+            return items;
+        }
+
+        private static String ToText(List<KeyValuePair<String, String>> items)
+        {
+            List<String> lines = new List<String>();
+            foreach (KeyValuePair<String, String> item in items)
+                lines.Add(item.Key + "=" + item.Value);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static String ToSingleLine(String value)
+        {
+            return value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+    }
+
+    /// <summary>
+    /// This control edits the settings of a general client as plain text, one setting per line.
+    /// </summary>
+    internal class GeneralClientSettingsControl : UserControl
+    {
+        private readonly TextBox m_text = new TextBox();
+
+        public GeneralClientSettingsControl()
+        {
+            m_text.Multiline = true;
+            m_text.AcceptsReturn = true;
+            m_text.WordWrap = false;
+            m_text.ScrollBars = ScrollBars.Both;
+            m_text.Dock = DockStyle.Fill;
+
+            Label hint = new Label();
+            hint.Text = "Enter one setting per line, as name=value.";
+            hint.Dock = DockStyle.Top;
+
+            Controls.Add(m_text);
+            Controls.Add(hint);
+        }
+
+        public String SettingsText
+        {
+            get { return m_text.Text; }
+            set { m_text.Text = value; }
+        }
     }
 
     /// <summary>
@@ -129,6 +299,11 @@
         /// </summary>
         public const String GENERAL_CLIENT_XML_NODE_NAME = "generalClient";
         public const String GENERAL_CLIENT_XML_COMMON_NODE_NAME = "generalClient";
+        /// <summary>
+        /// The two setting names differ because the nodes around them share one name.
+        /// </summary>
+        public const String GENERAL_CLIENT_XML_COMMON_SETTING_NAME = "commonSetting";
+        public const String GENERAL_CLIENT_XML_CONNECTION_SETTING_NAME = "connectionSetting";
         public const String GENERAL_CLIENT_XMLNS = "http://config.example/xml/config/client/general";
        
         /// <summary>
@@ -198,18 +373,28 @@
             return new GeneralClientConnectionSpecificConfiguration();
         }
 
-        /// <summary>
-        /// Both edit controls are null, so FillValues and GetValues have no control to work on for
-        /// this type.
+        private GeneralClientSettingsControl m_common_control;
+        private GeneralClientSettingsControl m_connection_control;
+
+        private static Control GetSettingsControl(ref GeneralClientSettingsControl control)
+        {
+            if (control == null || control.IsDisposed)
+                control = new GeneralClientSettingsControl();
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the same control until it is disposed, so GetValues reads the control that
+        /// FillValues has filled.
         /// </summary>
         public Control CommonEditControl
         {
-            get { return null; }
+            get { return GetSettingsControl(ref m_common_control); }
         }
 
         public Control ConnectionSpecificEditControl
         {
-            get { return null; }
+            get { return GetSettingsControl(ref m_connection_control); }
         }
 
         /// <summary>
